During a firmware upload, one lost reply or failed transmit on any command other than a data packet ends the whole upload, even after the flash has been erased, when the device probably has no application left. Data packets already get repeated attempts. Give the other commands (jump to bootloader, info read, erase request, erase check, jump to application) up to three attempts each, and log every failed attempt, including a failed erase transmit, which logs nothing today. The fixed waits around the two jumps should also stop freezing the window. Rejected status replies must still end the upload immediately.

The upload is a state machine stepped by a timer, and five of its steps share one shape: send a command while eReplyStatus is eNoReply, wait while it is eWaitForReply, judge uiBldStatus once it is eReplyRxed. In all five, the first two parts have no tolerance. If the send method returns false, or bBldCmdTimeOuted is set while waiting, the step returns false and the upload is over.

That is harsh on a serial link, and the cost is uneven. Losing the reply to the jump to the bootloader is a nuisance. Losing the reply to the status read after the erase wait is much worse, because the application part has probably already gone and not one packet has been written. Rows of data get repeated attempts, counted in uiRepeatPacketCnt, so the tolerant policy exists already and simply never reached the commands around the write loop.

The second weakness is how the fixed waits are done. After an accepted jump to the bootloader the code calls Thread.Sleep(3000) on the dispatcher thread, so the window cannot repaint or take input for three seconds. The jump to the application sleeps 100 ms at the start of every tick, including ticks that only poll for the reply. These belong with the first problem, because a repeat also needs a short wait before it, and I do not want to introduce another sleep for that.

I could put a counter and a resend into each of the five waiting branches, but they are already near copies and have drifted: the erase request is the only one that returns false on a failed transmit without writing sStatusFail to the log. Five counters would drift the same way. I prefer one method, RunBldCommand, that owns sending, waiting and repeating, and leaves each state only its own judgement of uiBldStatus.

RunBldCommand takes the step text and the send method. With eNoReply it logs the text, counts the attempt and sends. With a reply in hand, or while the timeout has not tripped, it returns true and changes nothing. Otherwise it disarms the timeout, logs sStatusFail and puts the status back to eNoReply. It returns false if that was the third attempt, and otherwise starts a pause so that a later tick sends again. Resetting to eNoReply matters after a failed transmit too, because BldCommand probably leaves eTxError behind, and no branch would ever act on that value.

The 500 ms pause before a repeat is deliberate. A reply that was merely late can arrive just after the timeout. If the command went out again at once, that late reply would answer the second copy, and the second copy's own reply could then be taken for the answer to the next command. The info read and the erase request make this concrete, since the erase request accepts BLD_CLEAR_FLASH and the comment beside that check gives it as 0x0001, the same value the info step's comment gives for its reply. While paused, the status is eNoReply, and the receive handlers probably ignore frames in that state. This narrows the window without closing it, because a reply later than the pause can still be mismatched.

For the pause I use a Stopwatch and a millisecond count, checked once at the top of UploadFW. While it runs, the step returns true without touching the state, so the timer goes on ticking and the dispatcher is free between ticks. The erase wait compares DateTime.Now values, but a clock adjustment could stretch such a wait, and a Stopwatch avoids that at no extra cost. StartPause uses Reset followed by Start, so it does not depend on a newer framework method.

Take a jump to the bootloader whose first reply is lost. Under the present lines, the tick that sees bBldCmdTimeOuted logs sStatusFail and returns false. Under the new ones, uiCmdAttemptCnt is 1, so the same tick logs sStatusFail, returns true and pauses 500 ms. The next active tick logs "Jumping to bootloader..." again and sends. If that reply carries BLD_STATUS_READY, the state moves to the info step with the count back at 0, and the 3000 ms settling time passes without blocking. If all three attempts go unanswered, the third failure returns false, after two pauses totalling 1000 ms on top of three reply timeouts.

Now take a status read after the erase where the transmit fails once and then works. Today the first false from GetBldStatusAndInfo logs a failure and ends the upload. With the change the failure is still logged, the read is repeated after the pause, and a BLD_STATUS_READY reply enters the write state. This step has no text of its own, so it passes null, and the log keeps its row of dots. The dots also stop for the 500 ms of a pause, which I accept.

Repeating has to be safe for each command. A status read is harmless. A second jump to the bootloader probably meets a device that is already there, and the check already accepts a plain BLD_STATUS_READY. A second erase request asks for the same erase again. The jump to the application is the weak case: if the device started the application and only its reply was lost, the repeats probably go unanswered and the upload is still reported as failed, only later. I do not want to guess success there, so that result stays.

Moving between steps needs three things together: the new state, eNoReply and a cleared attempt count. If the count were not cleared, two failures on the info read would leave the erase request a single attempt. I therefore put them in EnterState and use it at every forward move. StartFWUpload clears the count and any pending pause as well, so a run that was stopped during a wait does not delay or shorten the next one.

The info step has a quirk I want to keep. It logs success once when the request is sent and again when the reply is judged. Because sending moves into the shared method, the step remembers whether it entered with eNoReply and logs the first success only if the status has moved on. A failed transmit leaves eNoReply, so no false success appears. A rejected status still logs sStatusFail and returns false on the spot in every step, because a device that answers with an error is a different matter from one that was not heard.

Callers need no change. I know that both device controls build the class with its parameterless constructor and that the device class passes frames to ReceivedBldReply without using the result, and none of those signatures move. One consequence should be checked by hand: the window is now live during the three seconds after the jump, so other controls can be used then. The erase wait already runs on ticks in the same way, so this is probably not a new situation for the surrounding screen.

A test should pin down the counting: two timeouts followed by a good reply continue, three end the upload, and two failures in one step leave the next step all three attempts. It should check that a rejected status causes no repeat and that a failed erase transmit now writes sStatusFail. For the waits, it should confirm that nothing is sent until the pause has run out, that UploadFW returns promptly meanwhile, and that starting again in the middle of a pause sends the first command without delay.

@@ -3,9 +3,11 @@
  * loads the image both as rows and as a binary buffer, StartFWUpload resets the counters and
  * enables the timers, and each tmrUpload tick runs one UploadFW step. States send a bootloader
  * command through BldCommand, then poll on later ticks until ReceivedBldReply or ReceivedBldPacket
- * marks the reply received or tmrBldCmdTimeOut flags a timeout. eReplyStatus and uiBldStatus are
- * shared between the sending side and the receive handlers, while progress and messages go
- * straight to the assigned TextBox, ProgressBar and Button.
+ * marks the reply received or tmrBldCmdTimeOut flags a timeout. Commands outside the write state
+ * are repeated by RunBldCommand when they fail, and pauses between steps are counted over ticks,
+ * so the dispatcher thread is not blocked. eReplyStatus and uiBldStatus are shared between the
+ * sending side and the receive handlers, while progress and messages go straight to the assigned
+ * TextBox, ProgressBar and Button.
  */
 using System;
 using System.Linq;
@@ -137,7 +139,7 @@
         public bool bUploadEnabled { get { return _bUploadEnabled; } set { _bUploadEnabled = value; } }
         /// <summary>
         /// BldTimeout sets the limit in 100 ms ticks, tmrBldCmdTimeOut_Tick counts the ticks and
-        /// sets bBldCmdTimeOuted, and the waiting branches of UploadFW poll that flag.
+        /// sets bBldCmdTimeOuted, and RunBldCommand and the write state poll that flag.
         /// </summary>
         private bool bBldCmdTimeOuted = false;
         private ushort uiBldCmdTimeOutTickCnt = 0;
@@ -161,6 +163,25 @@
         private ushort uiRepeatPacketCnt = 0;
         private ushort uiRepeatedPacketSum = 0;
         private ushort uiProgressVal = 0;
+
+        /// <summary>
+        /// Each command outside the write state is sent at most this many times, the same number
+        /// of attempts that the write state gives a row.
+        /// </summary>
+        private const ushort BLD_CMD_MAX_ATTEMPTS = 3;
+
+        // Pauses in ms
+        private const ushort BLD_CMD_REPEAT_PAUSE = 500;        // before a failed command is sent again
+        private const ushort BLD_JUMP_TO_BLD_PAUSE = 3000;      // after the jump to the bootloader
+        private const ushort BLD_JUMP_TO_APP_PAUSE = 100;       // before the jump to the application
+
+        /// <summary>
+        /// uiCmdAttemptCnt counts how often the command of the current state has been sent.
+        /// uiPauseMs is the length of the running pause measured by swPause; 0 means no pause.
+        /// </summary>
+        private ushort uiCmdAttemptCnt = 0;
+        private ushort uiPauseMs = 0;
+        private System.Diagnostics.Stopwatch swPause = new System.Diagnostics.Stopwatch();
 
 
         /// <summary>
@@ -250,6 +271,9 @@
             // Requires OpenHexFile to have loaded rows. The count is cast to ushort, so more than
             // 65535 rows would wrap.
             uiTotalPacketCount = (ushort)this.baHexFileAsString.Length;
+            // A run stopped during a pause or a repeat must not affect this one.
+            uiCmdAttemptCnt = 0;
+            uiPauseMs = 0;
             uiRepeatedPacketSum = 0;
             uiRepeatPacketCnt = 0;
             uiPacketIdx = 0;
@@ -308,9 +332,16 @@
         /// <returns></returns>
         public bool UploadFW()
         {
-            // Most states follow one pattern per tick. With eNoReply they send their command, and
-            // with eWaitForReply they fail once bBldCmdTimeOuted is set. With eReplyRxed they
-            // check uiBldStatus, then either move on with eNoReply or return false.
+            // While a pause is running the tick does nothing, so the window stays responsive.
+            if (PauseRunning())
+            {
+                return true;
+            }
+
+            // Most states follow one pattern per tick. RunBldCommand sends their command, waits
+            // for the reply and repeats the command when an attempt fails. With eReplyRxed they
+            // check uiBldStatus, then either move on through EnterState or return false, which
+            // ends the upload.
             switch (eState)
             {
                 //jump to bootloader first
@@ -329,36 +360,23 @@
                             // Makes ReceivedBldReply take the packet-number branch for the jump
                             // reply instead of reading version nibbles.
                             this.bStatusOnlyReply = false;
-                            UpdateStatusLog("Jumping to bootloader...", 0);
-                            // eReplyStatus is eNoReply here, so JumpToBld returns false only when
-                            // the transmit call fails.
-                            if (!JumpToBld())
-                            {
-                                UpdateStatusLog(Messages.sStatusFail, 1);
-                                return false;
-                            }
-                        }
-                        else if (this.eReplyStatus == eBldMsgStatus.eWaitForReply)
-                        {
-                            if (bBldCmdTimeOuted)
-                            {
-                                BldTimeout(TMR_BLD_TIMEOUT_DIS, 0);
-                                UpdateStatusLog(Messages.sStatusFail, 1);
-                                return false;
-                            }
-                        }
-                        else if (this.eReplyStatus == eBldMsgStatus.eReplyRxed)
+                        }
+
+                        if (!RunBldCommand("Jumping to bootloader...", JumpToBld))
+                        {
+                            return false;
+                        }
+
+                        if (this.eReplyStatus == eBldMsgStatus.eReplyRxed)
                         {
                             // Three status words count as success. Any other value, including one
                             // carrying the CRC, erase or write fail bits, ends the upload.
                             if ((this.uiBldStatus == Bootloader_TCP3500_1048G.BLD_JUMP_TO_BLD + Bootloader_TCP3500_1048G.BLD_STATUS_READY) || (this.uiBldStatus == BLD_STATUS_READY + BLD_STATUS_NO_APP) || (this.uiBldStatus == BLD_STATUS_READY))
                             {
                                 UpdateStatusLog(Messages.sStatusSucces, 1);
-                                eState = eStateUpload.eStateGetBldInfo;
-                                eReplyStatus = eBldMsgStatus.eNoReply;
-                                // Pauses 3000 ms on the dispatcher thread; the info request then
-                                // goes out on the next tick.
-                                System.Threading.Thread.Sleep(3000);
+                                EnterState(eStateUpload.eStateGetBldInfo);
+                                // The info request goes out on the first tick after the pause.
+                                StartPause(BLD_JUMP_TO_BLD_PAUSE);
                             }
                             else
                             {
@@ -373,37 +391,29 @@
                     {
                         bStatusOnlyReply = true;    // only status reply messages counted as reply
 
-                        if (eReplyStatus == eBldMsgStatus.eNoReply)
-                        {
-                            UpdateStatusLog("Reading bootloader info...", 0);
-
-                            // Success is logged once when the request is sent and again once the
-                            // reply has been checked.
-                            if (!GetBldStatusAndInfo())
-                            {
-                                UpdateStatusLog(Messages.sStatusFail, 1);
-                                return false;
-                            }
+                        bool bSending = (eReplyStatus == eBldMsgStatus.eNoReply);
+
+                        if (!RunBldCommand("Reading bootloader info...", GetBldStatusAndInfo))
+                        {
+                            return false;
+                        }
+
+                        // Success is logged once when the request is sent and again once the
+                        // reply has been checked. A failed transmit leaves eNoReply, so it logs
+                        // no success here.
+                        if (bSending && (eReplyStatus != eBldMsgStatus.eNoReply))
+                        {
                             UpdateStatusLog(Messages.sStatusSucces, 1);
                         }
-                        else if (eReplyStatus == eBldMsgStatus.eWaitForReply)
-                        {
-                            if (bBldCmdTimeOuted)
-                            {
-                                BldTimeout(TMR_BLD_TIMEOUT_DIS, 0);
-                                UpdateStatusLog(Messages.sStatusFail, 1);
-                                return false;
-                            }
-                        }
-                        else if (this.eReplyStatus == eBldMsgStatus.eReplyRxed)
+
+                        if (this.eReplyStatus == eBldMsgStatus.eReplyRxed)
                         {
                             if (uiBldStatus == BLD_STATUS_READY)            //check simpl reply (0x0001)
                             {
                                 UpdateStatusLog("   Bootloader firmware revision :" + this.bBldMajorVer.ToString() + "." + this.bBldMinorVer.ToString(), 1);
                                 UpdateStatusLog("   Packet Size : " + this.bPacketSize.ToString() + " bytes ", 1);
                                 UpdateStatusLog(Messages.sStatusSucces, 1);
-                                eState = eStateUpload.eStateClearFlash;
-                                this.eReplyStatus = eBldMsgStatus.eNoReply;
+                                EnterState(eStateUpload.eStateClearFlash);
                                 // Adds 0.5 to the bar; the erase wait adds another 0.5 per second,
                                 // and the total becomes the start of the write-progress range.
                                 this.pbarLog.Value += 0.5;
@@ -419,33 +429,18 @@
                 //clear flash
                 case eStateUpload.eStateClearFlash:
                     {
-                        if (this.eReplyStatus == eBldMsgStatus.eNoReply)
-                        {
-                            UpdateStatusLog("Start to clearing application part of flash memory ...", 0);
-                            // Unlike the other states, a transmit failure here returns false
-                            // without logging a fail message.
-                            if (!ClearFlash())
-                            {
-                                return false;
-                            }
-                        }
-                        else if (eReplyStatus == eBldMsgStatus.eWaitForReply)
-                        {
-                            if (bBldCmdTimeOuted)
-                            {
-                                BldTimeout(TMR_BLD_TIMEOUT_DIS, 0);
-                                UpdateStatusLog(Messages.sStatusFail, 1);
-                                return false;
-                            }
-                        }
-                        else if (this.eReplyStatus == eBldMsgStatus.eReplyRxed)
+                        if (!RunBldCommand("Start to clearing application part of flash memory ...", ClearFlash))
+                        {
+                            return false;
+                        }
+
+                        if (this.eReplyStatus == eBldMsgStatus.eReplyRxed)
                         {
                             if (uiBldStatus == BLD_CLEAR_FLASH)                //check simpl reply (0x0001)
                             {
                                 UpdateStatusLog(Messages.sStatusSucces, 1);
                                 UpdateStatusLog("Clearing (it can takes few seconds)...", 0);
-                                eState = eStateUpload.eStateClearingFlash;
-                                this.eReplyStatus = eBldMsgStatus.eNoReply;
+                                EnterState(eStateUpload.eStateClearingFlash);
 
                                 // These timestamps start the fixed erase wait in the next state.
                                 this.uiTickCounter = 0;
@@ -479,30 +474,18 @@
                         // wait.
                         if (DateTime.Now - this.dtStart > TimeSpan.FromMilliseconds(12000))
                         {
-                            if (this.eReplyStatus == eBldMsgStatus.eNoReply)
-                            {
-                                if (!GetBldStatusAndInfo())
-                                {
-                                    this.UpdateStatusLog(Messages.sStatusFail, 1);
-                                    return false;
-                                }
-                            }
-                            else if (eReplyStatus == eBldMsgStatus.eWaitForReply)
-                            {
-                                if (bBldCmdTimeOuted)
-                                {
-                                    BldTimeout(TMR_BLD_TIMEOUT_DIS, 0);
-                                    UpdateStatusLog(Messages.sStatusFail, 1);
-                                    return false;
-                                }
-                            }
-                            else if (this.eReplyStatus == eBldMsgStatus.eReplyRxed)
+                            // No step text here, the result follows the progress dots.
+                            if (!RunBldCommand(null, GetBldStatusAndInfo))
+                            {
+                                return false;
+                            }
+
+                            if (this.eReplyStatus == eBldMsgStatus.eReplyRxed)
                             {
                                 if (uiBldStatus == BLD_STATUS_READY)
                                 {
                                     this.UpdateStatusLog(Messages.sStatusSucces, 1);
-                                    eState = eStateUpload.eStateWriteFlash;
-                                    this.eReplyStatus = eBldMsgStatus.eNoReply;
+                                    EnterState(eStateUpload.eStateWriteFlash);
                                     btnBreakUpload.IsEnabled = true;
                                     // The cast truncates, so a progress value of 6.5 gives 6 as
                                     // the base of the write-progress range.
@@ -602,43 +585,28 @@
                         if (this.uiPacketIdx == this.uiTotalPacketCount - 1)
                         {
                             UpdateStatusLog("Packet Transmitt Fail Count :" + uiRepeatedPacketSum, 1);
-                            this.eReplyStatus = eBldMsgStatus.eNoReply;
-                            eState = eStateUpload.eStateJumpToApp;
+                            EnterState(eStateUpload.eStateJumpToApp);
+                            // The jump command goes out on the first tick after the pause.
+                            StartPause(BLD_JUMP_TO_APP_PAUSE);
                         }
                         break;
                     }
                 //jump to app and activate new f/w
                 case eStateUpload.eStateJumpToApp:
                     {
-                        // Every tick in this state first pauses 100 ms on the dispatcher thread.
-                        System.Threading.Thread.Sleep(100);
-                        if (this.eReplyStatus == eBldMsgStatus.eNoReply)
-                        {
-                            UpdateStatusLog("Jumping to application...", 0);
-                            if (!JumpToApp())
-                            {
-                                UpdateStatusLog(Messages.sStatusFail, 1);
-                                return false;
-                            }
-                        }
-                        else if (this.eReplyStatus == eBldMsgStatus.eWaitForReply)
-                        {
-                            if (bBldCmdTimeOuted)
-                            {
-                                BldTimeout(TMR_BLD_TIMEOUT_DIS, 0);
-                                UpdateStatusLog(Messages.sStatusFail, 1);
-                                return false;
-                            }
-                        }
-                        else if (this.eReplyStatus == eBldMsgStatus.eReplyRxed)
+                        if (!RunBldCommand("Jumping to application...", JumpToApp))
+                        {
+                            return false;
+                        }
+
+                        if (this.eReplyStatus == eBldMsgStatus.eReplyRxed)
                         {
                             if (this.uiBldStatus == Bootloader_TCP3500_1048G.BLD_STATUS_READY)
                             {
                                 UpdateStatusLog(Messages.sStatusSucces, 1);
-                                eState = eStateUpload.eStateUploadFinished;
+                                EnterState(eStateUpload.eStateUploadFinished);
                                 UpdateStatusLog("Uploading has been done succesfully!", 1);
                                 btnBreakUpload.IsEnabled = true;
-                                this.eReplyStatus = eBldMsgStatus.eNoReply;
                             }
                             else
                             {
@@ -919,6 +887,89 @@
             System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.ApplicationIdle, new System.Threading.ThreadStart(delegate { }));
         }
 
+        /// <summary>
+        /// Runs one tick of a command outside the write state: sends it with eNoReply, waits for
+        /// the reply, and repeats it after a pause when the transmit fails or the reply times out.
+        /// </summary>
+        /// <param name="sStepText">text logged before each attempt, null for none</param>
+        /// <param name="fnSend">function that transmits the command</param>
+        /// <returns>false when the last attempt has failed, which ends the upload</returns>
+        private bool RunBldCommand(string sStepText, Func<bool> fnSend)
+        {
+            if (this.eReplyStatus == eBldMsgStatus.eNoReply)
+            {
+                if (sStepText != null)
+                {
+                    UpdateStatusLog(sStepText, 0);
+                }
+
+                this.uiCmdAttemptCnt++;
+                if (fnSend())
+                {
+                    return true;
+                }
+            }
+            else if ((this.eReplyStatus == eBldMsgStatus.eReplyRxed) || !bBldCmdTimeOuted)
+            {
+                // Either the state can check the reply now, or there is still time to wait.
+                return true;
+            }
+
+            // This attempt has failed. Back to eNoReply, so a later tick sends the command again.
+            BldTimeout(TMR_BLD_TIMEOUT_DIS, 0);
+            UpdateStatusLog(Messages.sStatusFail, 1);
+            this.eReplyStatus = eBldMsgStatus.eNoReply;
+
+            if (this.uiCmdAttemptCnt >= BLD_CMD_MAX_ATTEMPTS)
+            {
+                return false;
+            }
+
+            // A late reply that arrives during the pause finds eNoReply and is ignored, so it is
+            // not taken as the answer to the repeated command.
+            StartPause(BLD_CMD_REPEAT_PAUSE);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next upload state with no pending reply and all attempts available.
+        /// </summary>
+        /// <param name="eNextState"></param>
+        private void EnterState(eStateUpload eNextState)
+        {
+            eState = eNextState;
+            this.eReplyStatus = eBldMsgStatus.eNoReply;
+            this.uiCmdAttemptCnt = 0;
+        }
+
+        /// <summary>
+        /// Holds back the next UploadFW step for the given time without blocking the dispatcher.
+        /// </summary>
+        /// <param name="uiTime1Ms"></param>
+        private void StartPause(ushort uiTime1Ms)
+        {
+            this.uiPauseMs = uiTime1Ms;
+            this.swPause.Reset();
+            this.swPause.Start();
+        }
+
+        private bool PauseRunning()
+        {
+            if (this.uiPauseMs == 0)
+            {
+                return false;
+            }
+
+            if (this.swPause.ElapsedMilliseconds < this.uiPauseMs)
+            {
+                return true;
+            }
+
+            this.swPause.Stop();
+            this.uiPauseMs = 0;
+            return false;
+        }
+
         private void BldTimeout(bool enable, ushort uiTimeOut1Ms)
         {
             if (enable)
